The example program prints its results in columns whose widths are fixed by guesswork. A longer name, location or operand pushes the rest of its line to the right, and the tag addresses are not aligned at all. Only some lists say what their columns mean: the rows added after linking a tag carry no legend, and an empty result prints nothing. Every multi-column result should line up whatever the values are and name its columns above them rather than in the title. It should say "(none)" when empty, and the location manager's two lists should be told apart.

The job of this program is to show what the cross-reference parts give back, so the printed text is its whole product. Today each step formats its own lines with interpolated strings, and the alignment lives in numbers written into those strings. The numbers are guesses about the longest value, made separately in each place, and nothing ties them to the data actually printed.

The widest case is PrintRows. It pads the source name to 6 characters, the location to 31, the reference name to 13, the address to 6 and the type to 18. A negative alignment in an interpolated string pads on the right but never cuts, as the comment there already says. A source called FB1_DB fills its 6 characters exactly. One called Motor_DB has 8, so everything after it on that line moves two characters to the right while the neighbouring lines stay where they are.

The other steps have the same weakness in smaller form. The location manager step pads to 7 and 24 for the operations and to 32 for the idents, and the lookup step pads to 8. The tag addresses have no padding at all, only two spaces after the name. Start and Motor happen to have five letters each, so those two would line up by luck; a tag of any other length would not.

The second gap is the meaning of the columns. The full XRef list explains them in its title, as source, location, reference, address, type and access. The list printed after the link step goes through the same PrintRows but its title only says which tag is linked to which type, so a reader has to look back to the earlier list. The location manager prints operations and then ident locations directly after each other, with nothing to show where one ends and the other begins.

An empty result is the third gap. If the link step gains no rows, the program prints the title and goes straight on to the tag addresses. That looks the same as a printing mistake, although for someone trying out the analyzers it is a useful answer. I want the program to say "(none)" in that place.

Raising the numbers would be the smallest step, but it only moves the limit and makes the usual output wider than it needs to be. Cutting long values to fit would keep the columns straight at the cost of the data, which is worse in a program meant to show results. The widths have to come from the values themselves, and that means all rows must be known before the first one is printed.

So I collect rows in a small private class nested in Program, TextTable, and print them at the end. It takes the headings in its constructor, accepts one row at a time and works out each width as the larger of the heading and the longest value in that column. Keeping it private and nested suits an example: the logic stands in one place for all six lists, and nothing outside the program gains a type it could start to depend on.

The arrow between source and reference needs a decision. It could be a special separator, but then the class would have to know about it. I treat it as an ordinary column whose heading is also the arrow, which keeps the familiar reading direction in the XRef rows and in the lookup list and needs no extra rule. The gap between columns becomes two spaces everywhere, because locations and type names may contain single spaces themselves.

The cells are taken as objects and not as strings, since the operation kind, the ident and the location are values that the present lines leave to interpolation. I convert each cell through interpolation as well, so its text comes out as it does now. A null still becomes an empty text, so a reference without an address simply leaves a blank in its column. A row whose number of cells differs from the headings is a mistake in the program, and I let it throw an ArgumentException at the point where the row is built.

The lookup step makes a handy example. For the text Nope, if nothing is found, the present line prints two spaces, Nope padded to 8, one space, the arrow, one space and (nothing). Under the new lines the first column is 5 wide, because %I0.0 and Motor are its longest texts. Nope therefore gets one space of padding and two of gap before the arrow, then two more before (nothing). Above it stand the headings Text, the arrow and Object, with a rule of dashes below them.

Now suppose somebody adds "DB1".Values to the looked-up texts, which has 12 characters with its quotes. Today its arrow stands four characters further right than the arrows of the other texts. With measured widths the whole first column becomes 12 wide and every arrow stays in one line. The same arithmetic covers a long tag name in the address list or a long location in the XRef rows, with no number for anyone to adjust.

Collecting first has one side effect. At present, if reading a later row throws, the earlier rows are already on the console; afterwards that list prints nothing before the exception. I accept this, because the step titles are still written beforehand and show how far the program came. The display texts are asked for in the same order as now, and the rows keep the order in which they arrive. The enumeration given to PrintRows is still walked only once, which matters because the added rows come from a lazy Except.

A few texts around the lists have to follow. The title of the XRef list drops its legend, since the headings now say the same, and the address title hands its note on operand range and bits to the heading of that column. The ident locations get a title of their own. The comment at the top of the file should mention the tables, and the remark about negative widths goes, because it would describe something that no longer exists. The program blocks listing has one value per line, so I leave it alone.

A test that captures the console could pin down four things: that the arrow has the same position on every line of a table, that the heading sets the width when all values are shorter, that a blank last cell leaves no trailing spaces, and that an empty table prints only the indented "(none)" without headings. Anything that compares the program's output word for word would need its expected text renewed; whether such a comparison exists still has to be checked.

@@ -4,7 +4,8 @@
  * loads each service, and the XRef store that the analyzers write into. The analyzers created
  * while filling the store are handed on to the link step, which feeds them a model change and
  * prints the rows the store has gained. The last three steps each load one service and print its
- * answers for the same model.
+ * answers for the same model. Each result with several values per line is printed as a table with
+ * headed columns, which are as wide as their longest value.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
             // context on the same store.
             foreach (var analyzer in analyzers)
                 analyzer.CreateData(Relevant(analyzer, objects), new DataCollectionContext(plc.Store));
-            Console.WriteLine("XRef list of " + plc.Plc.Name + " (source, location -> reference, address, type, access):");
+            Console.WriteLine("XRef list of " + plc.Plc.Name + ":");
             PrintRows(plc, plc.Store.Rows);
             return analyzers;
         }
@@ -121,11 +122,13 @@
                 analyzer.AnalyzeModifications(Relevant(analyzer, plc.Motor), changes, new DataCollectionContext(plc.Store));
             Console.WriteLine($"Rows added when \"{plc.Motor.Name}\" is linked to {plc.Udt.Name}:");
             PrintRows(plc, plc.Store.Rows.Except(before));
-            Console.WriteLine("Tag addresses (operand range: bits):");
+            Console.WriteLine("Tag addresses:");
+            var addresses = new TextTable("Tag", "Operand range: bits");
             // Each address key is an object of the model, cast to ICoreObject for its name. Its
             // values are joined with commas.
             foreach (var address in plc.Store.Addresses)
-                Console.WriteLine($"  {((ICoreObject)address.Key).Name}  {string.Join(", ", address.Value)}");
+                addresses.AddRow(((ICoreObject)address.Key).Name, string.Join(", ", address.Value));
+            addresses.Print();
         }
 
         /// <summary>The objects of the types an analyzer names (all objects when it names none), as the host hands them.</summary>
@@ -143,16 +146,25 @@
         private static void PrintRows(DataSourceModel plc, IEnumerable<XRefRow> rows)
         {
             var supports = plc.Supports();
+            // The arrow is a column of its own, so it stays in one line between the source side
+            // and the reference side.
+            var table = new TextTable("Source", "Location", "->", "Reference", "Address", "Type", "Access");
             foreach (var row in rows)
             {
                 // The handling support is chosen by each object's XRef object type. Only the
                 // source side gets the row's reference info, which gives its location and access.
                 var source = supports.GetHandlingXRefSupport(row.Source.GetXRefObjectType()).GetDisplayInformation(row.Source, row.ReferenceInfo);
                 var reference = supports.GetHandlingXRefSupport(row.Reference.GetXRefObjectType()).GetDisplayInformation(row.Reference);
-                // Negative widths left-align and pad, for example a 3-character name takes 6
-                // columns. Longer values are not cut.
-                Console.WriteLine($"  {source.GetName(),-6} {source.GetDetailedLocationDescription(),-31} -> {reference.GetName(),-13} {reference.GetAddress(),-6} {reference.GetObjectType(),-18} {source.GetAccess()}");
-            }
+                table.AddRow(
+                    source.GetName(),
+                    source.GetDetailedLocationDescription(),
+                    "->",
+                    reference.GetName(),
+                    reference.GetAddress(),
+                    reference.GetObjectType(),
+                    source.GetAccess());
+            }
+            table.Print();
         }
 
         private static void ShowLocationManager(WorkingContext context)
@@ -170,11 +182,16 @@
             // index.
             var reference = new RefOperand("REF(\"DB1\".Values[#i])") { Deps = { values } };
             var result = manager.AddLocation(reference, new IIdentXRefLocation(XRefAccessKind.Read, 3, "FC1", 1, 7, 10, false));
+            var operations = new TextTable("Operation", "Ident", "Location");
             foreach (var operation in result.ExectutedOperations)
-                Console.WriteLine($"  {operation.OperationKind,-7} {operation.Ident,-24} {operation.Location}");
+                operations.AddRow(operation.OperationKind, operation.Ident, operation.Location);
+            operations.Print();
             // The three idents' locations show where the one added location ended up.
+            Console.WriteLine("Locations of each ident afterwards:");
+            var locations = new TextTable("Ident", "Locations");
             foreach (var ident in new Ident[] { reference, values, index })
-                Console.WriteLine($"  {ident,-32} {string.Join(", ", manager.GetLocations(ident))}");
+                locations.AddRow(ident, string.Join(", ", manager.GetLocations(ident)));
+            locations.Print();
         }
 
         private static void ShowObjectLookup(DataSourceModel plc)
@@ -182,8 +199,68 @@
             Console.WriteLine("Object lookup:");
             var lookup = (IObjectLookup)plc.Context.DlcManager.Load("Siemens.Welrator.Lang.CrossReference.Services.EditableXRef.ObjectLookup");
             // A result that is null or not an ICoreObject prints as "(nothing)".
+            var table = new TextTable("Text", "->", "Object");
             foreach (var text in new[] { "%I0.0", "FB1", "Motor", "Nope" })
-                Console.WriteLine($"  {text,-8} -> {(lookup.LookUp(plc.Plc, text) as ICoreObject)?.Name ?? "(nothing)"}");
+                table.AddRow(text, "->", (lookup.LookUp(plc.Plc, text) as ICoreObject)?.Name ?? "(nothing)");
+            table.Print();
+        }
+
+        /// <summary>
+        /// A table of texts with headed columns. The rows are collected before anything is printed, because a column is as
+        /// wide as its longest value, which is known only after the last row.
+        /// </summary>
+        private sealed class TextTable
+        {
+            private const string Indent = "  ";
+
+            // Two spaces, so that a column's end differs from a single space inside a value.
+            private const string Gap = "  ";
+
+            private readonly string[] _headings;
+            private readonly List<string[]> _rows = new List<string[]>();
+
+            /// <summary>Creates a table with one column for each heading.</summary>
+            public TextTable(params string[] headings)
+            {
+                _headings = headings;
+            }
+
+            /// <summary>Adds a row, which must have one cell for each heading.</summary>
+            public void AddRow(params object[] cells)
+            {
+                if (cells.Length != _headings.Length)
+                    throw new ArgumentException($"The row has {cells.Length} cells, but the table has {_headings.Length} columns.", nameof(cells));
+                // Interpolation turns null into an empty text, so a missing value leaves its
+                // column blank.
+                _rows.Add(cells.Select(cell => $"{cell}").ToArray());
+            }
+
+            /// <summary>Prints the headings, a rule below them and the rows, or only "(none)" when there is no row.</summary>
+            public void Print()
+            {
+                if (_rows.Count == 0)
+                {
+                    Console.WriteLine(Indent + "(none)");
+                    return;
+                }
+
+                // The heading counts as well, so a column of short values still has room for it.
+                var widths = _headings
+                    .Select((heading, column) => Math.Max(heading.Length, _rows.Max(row => row[column].Length)))
+                    .ToArray();
+                PrintLine(_headings, widths);
+                PrintLine(widths.Select(width => new string('-', width)), widths);
+                foreach (var row in _rows)
+                    PrintLine(row, widths);
+            }
+
+            /// <summary>Prints one line with each cell padded to the width of its column.</summary>
+            private static void PrintLine(IEnumerable<string> cells, int[] widths)
+            {
+                var padded = cells.Select((cell, column) => cell.PadRight(widths[column]));
+                // The padding of the last column is of no use and would only trail the line.
+                Console.WriteLine(Indent + string.Join(Gap, padded).TrimEnd());
+            }
         }
     }
 }
